The player tests spell out every look and move input in full, building a three-component vector each time even though only yaw and pitch, or x and z, ever vary. The pitch checks are also uneven: after the first look input all three pitch holders are compared, but after the second the second camera is skipped, and the ladder test relies on a pitch it never checks. I want the input and pitch checks written once, and every pitch check to cover both cameras and the ladder. No existing check should be lost.

The file drives the player purely from outside. Look input goes through FPS_Events.InputRotationVector, move input goes through FPS_Events.InputMovementVector, and each call builds a fresh Vector3 inline. The look vector only ever uses x as yaw and y as pitch with z left at 0. The move vector only ever uses x and z with y left at 0, because the player moves on the ground plane. Writing the full constructor nine times makes each call read as a three-axis input when only two axes matter, and a reader has to check which slot holds the pitch every time.

Pitch is held in three places: camInfo.camObj, camInfo.camObj2, and motor.ladder.CamRot. The first look input in LookTurnsThePlayerFreelyAndPitchesBothCamerasWithinTheirLimits checks all three against -90. After the second input only camObj and CamRot are compared against 80. So nothing shows that the second camera also reaches the upper limit, even though the test's name says both cameras are pitched within their limits. That gap comes from repeating the same three asserts by hand and dropping one the second time.

The ladder test has a similar weakness. Its comment says the pitch becomes -60 and works out the climb from that, about (0, 0.87, 0.5) at speed 6. The only later check on the climb is that the height passes 5. If the pitch stopped at a different value the climb might still clear 5, or fail for a reason the test cannot explain. Checking the pitch right after the look input makes the premise explicit.

I will add three small static helpers next to Start. Look(yaw, pitch) wraps InputRotationVector with z set to 0. Move(x, z) wraps InputMovementVector with y set to 0. AssertPitch(player, pitch) compares the pitch against both cameras and the ladder's CamRot. The helpers can be static because FPS_Events is used statically and the assert helper takes the player as an argument, so they depend on nothing in GameTest. Near and scene stay as they are.

I considered keeping the vectors and only pulling out the assert helper. The input helpers remove most of the noise, though, and they make the tests read like the comments above them, for example "Yaw 400 is not clamped" beside Look(400, 100). I also considered a helper that sends a look input and checks the pitch in one call. That would mix acting and checking, and it would not fit the limits test, which checks yaw and not pitch. Three separate helpers keep each call site honest.

The values stay the same at every call site. In the look test, Look(400, 100) sends the same (400, 100, 0) as before, and AssertPitch(player, -90) covers the three existing asserts. Look(0, -300) sends (0, -300, 0), so the running pitch is -90 - (-300) = 210, which clamps to 80. AssertPitch(player, 80) now also checks camObj2 against 80, which sharpens the test. The yaw assert against 400 stays inline because it is about the transform, not the cameras.

In the limits test, Look(120, 0) and Look(-200, 0) send the same vectors as before, and the clamping comment stays true. In the move test, Look(90, 0), Move(3, 4) and Move(0.3f, 0.4f) send exactly (90, 0, 0), (3, 0, 4) and (0.3, 0, 0.4). So the expected shaped vectors (0.6, 0, 0.8) and (0.15, 0, 0.2), the turned (0.2, 0, -0.15), and the position after the 0.5-second frame are unchanged. In the ladder test, Look(0, 60) sends (0, 60, 0) and Move(0, 1) sends (0, 0, 1). I will add AssertPitch(player, -60) after the look input. By the same rule the look test shows (pitch 100 gives -90, then -300 gives 210), an input of 60 gives -60, which lies inside the -90 to 80 range, so the new check matches the comment.

On types, the existing asserts compare an int literal against a float and against CamRot, which implies CamRot is probably a float, or at least compares equal to one. The helper passes a float, and Assert.Equal(float, float) resolves as it already does in the ladder test's height check. The int arguments at the call sites convert to float implicitly.

Nothing outside this class should call these tests or helpers. The helpers are private to the test class, and the test method names do not change. The damage test, the motor wiring tests and the rigidbody theory use no look or move input, so they stay as they are. The subscribe and unsubscribe pair in the damage test is a single use and gains nothing from a helper.

After the change, every pitch check covers all three holders, the ladder test pins the pitch its climb depends on, and every input call names only the two axes that matter. No existing assertion is loosened: each removed line is either replaced by an identical input or folded into AssertPitch, which checks at least as much as before.

@@ -12,6 +12,26 @@
 	{
 		scene.Frame();
 		return scene.player;
+	}
+
+	// Feeds one look input: yaw turns the player, pitch tilts the cameras.
+	static void Look(float yaw, float pitch)
+	{
+		FPS_Events.InputRotationVector(new Vector3(yaw, pitch, 0));
+	}
+
+	// Feeds one move input on the ground plane.
+	static void Move(float x, float z)
+	{
+		FPS_Events.InputMovementVector(new Vector3(x, 0, z));
+	}
+
+	// Every holder of the pitch has to agree: both cameras and the ladder's copy.
+	static void AssertPitch(M_Agent_Regular player, float pitch)
+	{
+		Assert.Equal(pitch, player.camInfo.camObj.localEulerAngles.x);
+		Assert.Equal(pitch, player.camInfo.camObj2.localEulerAngles.x);
+		Assert.Equal(pitch, player.motor.ladder.CamRot);
 	}
 
 	[Fact]
@@ -41,14 +61,11 @@
 		M_Agent_Regular player = Start();
 		// Yaw 400 is not clamped. Pitch 100 is clamped to -90, negative meaning up; then -300
 		// takes it to 210, which is clamped to 80.
-		FPS_Events.InputRotationVector(new Vector3(400, 100, 0));
+		Look(400, 100);
 		Assert.Equal(400, player.transform.localEulerAngles.y);
-		Assert.Equal(-90, player.camInfo.camObj.localEulerAngles.x);
-		Assert.Equal(-90, player.camInfo.camObj2.localEulerAngles.x);
-		Assert.Equal(-90, player.motor.ladder.CamRot);
-		FPS_Events.InputRotationVector(new Vector3(0, -300, 0));
-		Assert.Equal(80, player.camInfo.camObj.localEulerAngles.x);
-		Assert.Equal(80, player.motor.ladder.CamRot);
+		AssertPitch(player, -90);
+		Look(0, -300);
+		AssertPitch(player, 80);
 	}
 
 	[Fact]
@@ -57,9 +74,9 @@
 		M_Agent_Regular player = Start();
 		player.rotatePlayerInfo.minMaxRotation = new Vector2(0, 90);
 		// With limits 0 to 90: 120 clamps to 90, then 90 - 200 = -110 clamps to 0.
-		FPS_Events.InputRotationVector(new Vector3(120, 0, 0));
+		Look(120, 0);
 		Assert.Equal(90, player.transform.localEulerAngles.y);
-		FPS_Events.InputRotationVector(new Vector3(-200, 0, 0));
+		Look(-200, 0);
 		Assert.Equal(0, player.transform.localEulerAngles.y);
 	}
 
@@ -67,13 +84,13 @@
 	public void MoveInputIsShapedTurnedByTheYawAndMovesThePlayer()
 	{
 		M_Agent_Regular player = Start();
-		FPS_Events.InputRotationVector(new Vector3(90, 0, 0));
-		FPS_Events.InputMovementVector(new Vector3(3, 0, 4));
+		Look(90, 0);
+		Move(3, 4);
 		// The asserts expect (3, 0, 4), of length 5, to become length 1, and (0.3, 0, 0.4), of
 		// length 0.5, to become length 0.25. Yaw 90 then turns (0.15, 0, 0.2) into world (0.2, 0,
 		// -0.15).
 		Near(new Vector3(0.6f, 0, 0.8f), player.motor.actualInputMoveDirection);
-		FPS_Events.InputMovementVector(new Vector3(0.3f, 0, 0.4f));
+		Move(0.3f, 0.4f);
 		Near(new Vector3(0.15f, 0, 0.2f), player.motor.actualInputMoveDirection);
 		Near(new Vector3(0.2f, 0, -0.15f), player.motor.inputMoveDirection);
 		scene.Frame(0.5f);
@@ -103,8 +120,9 @@
 		M_Agent_Regular player = Start();
 		// Pitch becomes -60, so on the ladder forward (0, 0, 1) turns to about (0, 0.87, 0.5); at
 		// speed 6, one second climbs about 5.2.
-		FPS_Events.InputRotationVector(new Vector3(0, 60, 0));
-		FPS_Events.InputMovementVector(new Vector3(0, 0, 1));
+		Look(0, 60);
+		AssertPitch(player, -60);
+		Move(0, 1);
 		scene.Frame(1);
 		Assert.Equal(0, player.transform.position.y);
 		scene.Hit("Ladder", new Vector3(0, 0, 1), "static");
